The text-box part of the floating table layout spells out the same rule several times: a box has page text flowing around it unless its wrapping style is inline, in front of text or behind text. The page clamp and the wrap-area registration each list all three styles. The stacking step lists them again across four branches, two of which repeat the bodies of the other two. Anyone changing the rule has to find and match every copy. Please state it once and make the stacking choice readable, with no change in layout results.

The rule here is simple: page text flows around a text box when its wrapping style is none of Inline, InFrontOfText and Behind. The code writes it out as three inequality tests in the condition guarding the page clamp, and again, in a different order, in the condition guarding AddFloatingItemInfo for textBoxInfo. The different order makes it harder to see that the two conditions ask the same question.

The stacking chain holds the same rule in a less obvious form. It first tests for InFrontOfText, then for Behind, then for a positive OrderIndex with a style other than Inline, then for a negative OrderIndex with a style other than Inline. By the third branch the first two styles are already ruled out, so "not Inline" there really means "text flows around the box". A reader has to work that out from the branch order. The third body is also a copy of the first, and the fourth a copy of the second: each adds floatingItem to the front or the back list and calls SetFloating(true) on its node.

I want one small private static method, TextFlowsAroundBox, that takes a TextWrappingStyle and returns the three-way test. It takes the style and not the table because the style is all the rule depends on, and because the clamp condition must keep checking table.IsTextBox before it reads TextBoxFormat. That order stays: IsTextBox, then the header and footer check, then the helper call. A single local computed at the top of the method would be the other obvious choice, but it would read TextBoxFormat before the text-box check, which is probably unsafe for an ordinary table.

In the registration and stacking part the table is already being treated as a text box, so there I compute the answer once into a local, textFlowsAround, and use it for both decisions. This moves the style read for the sign-based branches slightly earlier, ahead of the calls that register the wrap area and build floatingItem. Those calls probably do not alter the table's wrapping style, since they take the info and item objects, so I expect no difference from that.

The stacking chain then becomes two branches. The front list gets a box that is InFrontOfText, or one with text flowing around it and OrderIndex above zero. The back list gets a box that is Behind, or one with text flowing around it and OrderIndex below zero. Folding the conditions is only safe because the sign test is tied to textFlowsAround. If I kept the looser "not Inline" test in the merged front condition, a Behind box with a positive index would land in front, because the front condition is now evaluated before the Behind test.

Take a Behind box with OrderIndex 7. Today the first test fails, the second matches, and it goes to the back list. With the new conditions textFlowsAround is false, so the positive index does not count, the front condition fails, and the Behind test sends it to the back list again. Take a Square box with OrderIndex 5: today it falls through to the third branch and goes in front; afterwards textFlowsAround is true, 5 is above zero, and it goes in front through the first branch.

The edges also hold. An InFrontOfText box with index -3 goes in front both ways, because the style is tested first. An Inline box with index 4 matches nothing either way, and so does a Square box with index 0, so the existing comment about zero and inline remains true. The IsInShape check stays beside the registration condition and still affects only the wrap area, not the stacking. If some other condition excludes only two of the three styles, it must not adopt this helper, since Inline would then get a different answer.

Elsewhere the class calls this.Layout(bounds, paddings); the helper has its own name, so it adds no Layout overload that could affect that call. A test should cross the styles Inline, InFrontOfText, Behind and Square with a negative, zero and positive OrderIndex, and check which list receives the item and whether a wrap area is registered. The Behind with positive index and InFrontOfText with negative index cases matter most, because they catch a wrong merge of the branches. One Square box inside a shape should confirm that it registers no wrap area yet is still stacked by its sign.

@@ -234,9 +234,7 @@
 
         if (table.IsTextBox
             && !GetLayoutContext().IsHeaderFooterLayout()
-            && table.TextBoxFormat.TextWrappingStyle != TextWrappingStyle.Inline
-            && table.TextBoxFormat.TextWrappingStyle != TextWrappingStyle.Behind
-            && table.TextBoxFormat.TextWrappingStyle != TextWrappingStyle.InFrontOfText)
+            && TextFlowsAroundBox(table.TextBoxFormat.TextWrappingStyle))
         {
             // The client area for a wrapped text box is clamped to the page; an empty clamp result
             // leaves the current area unchanged.
@@ -353,10 +351,8 @@
 
             // Only text boxes whose text wraps, and that are not inside a shape, add a wrap area
             // that page text flows around.
-            if (table.TextBoxFormat.TextWrappingStyle != TextWrappingStyle.InFrontOfText
-                && table.TextBoxFormat.TextWrappingStyle != TextWrappingStyle.Behind
-                && table.TextBoxFormat.TextWrappingStyle != TextWrappingStyle.Inline
-                && !table.TextBox.Format.IsInShape)
+            bool textFlowsAround = TextFlowsAroundBox(table.TextBoxFormat.TextWrappingStyle);
+            if (textFlowsAround && !table.TextBox.Format.IsInShape)
             {
                 GetLayoutContext().GetCurrentPage().AddFloatingItemInfo(textBoxInfo);
             }
@@ -370,22 +366,14 @@
 
             // Stacking follows the wrapping style first and then the sign of OrderIndex. A zero
             // index, or inline style, adds the item to neither the front nor the back list.
-            if (table.TextBoxFormat.TextWrappingStyle == TextWrappingStyle.InFrontOfText)
+            if (table.TextBoxFormat.TextWrappingStyle == TextWrappingStyle.InFrontOfText
+                || (textFlowsAround && table.TextBoxFormat.OrderIndex > 0L))
             {
                 GetLayoutContext().GetCurrentPage().AddFloatingItemInFront(floatingItem);
                 floatingItem.GetLayoutNode().SetFloating(true);
             }
-            else if (table.TextBoxFormat.TextWrappingStyle == TextWrappingStyle.Behind)
-            {
-                GetLayoutContext().GetCurrentPage().AddFloatingItemBehind(floatingItem);
-                floatingItem.GetLayoutNode().SetFloating(true);
-            }
-            else if (table.TextBoxFormat.OrderIndex > 0L && table.TextBoxFormat.TextWrappingStyle != TextWrappingStyle.Inline)
-            {
-                GetLayoutContext().GetCurrentPage().AddFloatingItemInFront(floatingItem);
-                floatingItem.GetLayoutNode().SetFloating(true);
-            }
-            else if (table.TextBoxFormat.OrderIndex < 0L && table.TextBoxFormat.TextWrappingStyle != TextWrappingStyle.Inline)
+            else if (table.TextBoxFormat.TextWrappingStyle == TextWrappingStyle.Behind
+                || (textFlowsAround && table.TextBoxFormat.OrderIndex < 0L))
             {
                 GetLayoutContext().GetCurrentPage().AddFloatingItemBehind(floatingItem);
                 floatingItem.GetLayoutNode().SetFloating(true);
@@ -419,4 +407,13 @@
         }
         return layoutNode;
     }
+
+    // Page text flows around a text box unless the box is inline, in front of the text or behind
+    // it.
+    private static bool TextFlowsAroundBox(TextWrappingStyle style)
+    {
+        return style != TextWrappingStyle.Inline
+            && style != TextWrappingStyle.InFrontOfText
+            && style != TextWrappingStyle.Behind;
+    }
 }
